The end-of-run flow in the game manager is hard to follow and hard to tune. The revive offer, the final screen and the revive cleanup all sit inside one long Update. The same reset steps are repeated in Revive, RestartRevive and FromMenu. The revive window is fixed at 5 seconds, except after returning from the menu, where it is 3 seconds and the slider jumps. Only one revive per run is possible.

Designers should be able to set the revive window length and the number of revives per run. Every path into a revive offer should start with a full window.

Today Update does the per-frame upkeep, such as scores, music fade and helper movement. After that it runs three large blocks guarded by EndGame, EndOfEnd and StartRevive. The EndGame block is the revive offer. It counts AdTimer down, sets AdSlider.value to AdTimer / 5, and sets EndOfEnd once the slider reaches zero. The EndOfEnd block grows the final screen. The StartRevive block hides the offer, resets the countdown to 5 and shrinks the final screen until it is close enough to zero to re-enable the player and generator. Each block is readable on its own, but together they make Update long enough that the order between the phases is easy to miss.

The numbers are spread around. The offer length is written as the literal 5 in the slider division, again as AdTimer = 5 in the revive cleanup, and as the field default of AdTimer. FromMenu sets AdTimer = 3 while setting AdSlider.value = 1. If the next death after FromMenu reaches the offer without a revive cleanup in between, the window is only 3 seconds. On the first frame the slider drops from 1 to roughly 3 / 5 = 0.6. That mismatch comes straight from the two literals disagreeing. The revive limit is also fixed. GameOver offers a revive only when ReviveCount == 0, and Revive sets the count to 1 only if it was 0. Allowing a second revive means touching both places and finding every literal.

Some steps repeat. Revive and RestartRevive share six identical lines: ActuMove = 0, isClicking = false, music volume 0.8, isGameOver = false, the "Revived" log line and StartRevive = true. The StartRevive block and FromMenu share the end-screen reset: clearing EndGame and EndOfEnd, hiding and zeroing EndObject, the two helper messages, the countdown and the slider. They also share the shrink-and-re-enable step with its near-zero Vector3 comparison. Each copy carries its own countdown literal, which is exactly how the 3 and the 5 drifted apart.

I want two public settings on the manager. ReviveTime gives the length of the offer in seconds and defaults to 5. MaxRevives gives how many revives one run may use and defaults to 1. With the defaults, a run behaves as it does today. The one deliberate difference is that FromMenu's window becomes the configured length instead of 3. The task asks for that, so I will state it plainly.

For structure, Update keeps its upkeep and then calls one step per phase: UpdateReviveOffer, UpdateFinalScreen and UpdateRevive. The calls stay under the same three guards and in the same order, so a frame where the offer runs out still sets EndOfEnd and then runs the final-screen step in that same frame, as it does now. The bodies of the offer and final-screen steps move unchanged, apart from the slider division and its comment. I am not turning the booleans into an enum state. EndGame and EndOfEnd are public fields that the tests assert on directly, and other scripts probably set or read them too. Keeping them as the source of truth keeps every caller working.

The shared pieces become small methods in the file's public virtual style. ClearEndScreens resets both flags, hides and zeroes the offer, sends DestroyOnlyFloating and OnlyRemove, and sets AdTimer back to ReviveTime and the slider to 1. ShrinkFinalScreen does one Lerp step of the final screen toward zero and re-enables the scripts when the comparison passes. BeginRevive holds the six lines that both revive entry points share. The revive step then consists of ClearEndScreens, ShrinkFinalScreen, isClicking = false and the fade-out, in the same order as the old block. FromMenu keeps isGameOver = false and ActuMove = 0 first. It then calls ClearEndScreens, switches the final screen off, disables the fade image, takes one shrink step and sends both fade-outs.

Inside FromMenu, the old second EndObject.SetActive(false) was a no-op repeat and goes away. Switching EndOfEndObject off now happens after the countdown reset instead of before it. Neither of those has a visible effect. FromMenu's shrink still runs only once per call, as its comment already says, and I keep that comment accurate.

GameOver's branch becomes ReviveCount < MaxRevives, and Revive increments ReviveCount while it is below MaxRevives. With MaxRevives at 1, this matches the current results. The first death offers a revive. Revive sets the count to 1. The next death goes to the final screen. RestartRevive still sets the count to 0. With MaxRevives at 2, the sequence is: death one offers (0 < 2), revive makes the count 1, death two offers (1 < 2), revive makes it 2, and death three goes straight to the final screen.

Allowing more than one revive exposes a gap. The revive cleanup calls EndObject.SetActive(false), and the offer step only scales EndObject without ever switching it back on. A second offer in the same run would therefore probably stay hidden unless something outside the manager reactivates it. The same is probably true of the first offer after RestartRevive. So when GameOver opens an offer, it now switches EndObject on, sets its scale to zero and sets AdTimer to ReviveTime. Because of that, every offer starts with a full window, whether it follows a fresh scene, a revive, a restart or FromMenu, and I do not need a separate reset in Start. The offer step's onces[0] check stays as it is. It only matters on the very first frame ever, and the zero scale is now set explicitly anyway.

A zero ReviveTime would make the slider division produce infinity or NaN. The slider value becomes AdTimer / ReviveTime only when ReviveTime is positive, and 0 otherwise. The existing check then sees the slider at zero and moves to the final screen on the first frame, which is a sensible reading of "no revive window". A MaxRevives of zero or less means no death ever offers a revive, because ReviveCount starts at 0 and is never below it. Revive itself is not guarded against being called with no revives left, since it does not refuse today either. It only stops increasing the count.

Two worked examples. With the defaults, at 2.5 seconds left, the old code gives 2.5 / 5 = 0.5 and the new code gives 2.5 / ReviveTime = 0.5. With ReviveTime set to 8 and 2 seconds left, the new slider shows 0.25, and the offer lasts 8 seconds after every kind of reset. After FromMenu, the old AdTimer is 3 with the slider just set to 1. The new AdTimer equals ReviveTime, 5 by default, so the first frame of the offer shows about 1 instead of 0.6.

Nothing else moves. The freegift and onces[5] logic, the music fades, the time scale handling, TimeManager, PublicPlay, Menu and GenPass stay as they are, as do all prefs keys and the messages sent by name. The scene wiring that assigns HelperObject, EndObject, EndOfEndObject, AdSlider and the rest still compiles unchanged, because every existing field keeps its name and type. The new fields have defaults, so a scene that never sets them gets today's lengths and limits.

Tests should pin down a few things. With the defaults, a revive followed by a second death still leaves EndOfEnd true and EndGame false. With MaxRevives at 2, a second death after one revive sets EndGame again and leaves EndOfEnd false. After FromMenu, AdTimer equals ReviveTime and the slider reads 1. With ReviveTime at 0, one Update after a first death sets EndOfEnd without producing a NaN slider value. Finally, RestartRevive resets ReviveCount to 0 so that the next run gets its full allowance again.

@@ -64,6 +64,11 @@
 	public GameObject PickupsSelect;
 	public int freegift;	
 
+	// How long each revive offer stays open, in seconds. The offer runs with timeScale at 1.
+	public float ReviveTime = 5;
+	// How many revives one run may use. RestartRevive starts a new run with all of them.
+	public int MaxRevives = 1;
+
 	public virtual void Start()
 	{
 		// Starting speed-up values are kept so that RestartRevive can reset them.
@@ -117,83 +122,106 @@
 			HighScoreText.text = Score.ToString();
 			PlayerPrefs.Save();
 		}
+		// The end of a run moves through three phases: the revive offer, the final screen and
+		// the revive itself. They run in this order, so an offer that runs out this frame shows
+		// the final screen in the same frame.
 		if (EndGame)
-		{
-			PlayerScript.ActuMove = 0;
-			PlayerScript.isClicking = true;
-			MusicAudio.volume = MusicAudio.volume - Time.deltaTime * 5;
-			// Time is set to 1 so the revive countdown runs at normal speed.
-			Time.timeScale = 1;
-			FadeOver.SetActive(true);
-			FadeOver.GetComponent<Image>().enabled = true;
-			if (!StartRevive)
-				FadeOver.SendMessage("FadeInFunction");
-			// The revive offer lasts 5 seconds, and the slider shows the fraction left. For
-			// example, 2.5 s left gives 0.5.
-			AdTimer -= Time.deltaTime;
-			AdSlider.value = AdTimer / 5;
-			// When the countdown runs out, the final end screen takes over and the offer shrinks
-			// away.
-			if (!(AdSlider.value > 0))
-			{
-				EndOfEnd = true;
-				EndObject.transform.localScale = Vector3.Lerp(EndObject.transform.localScale, Vector2.zero, Time.deltaTime * 6);
-			}
-			else
-			{
-				// onces[0] resets the offer to zero scale only on its first frame, so it grows
-				// once instead of restarting.
-				if (!onces[0])
-					EndObject.transform.localScale = Vector3.zero;
-				EndObject.transform.localScale = Vector3.Lerp(EndObject.transform.localScale, new Vector2(1, 1), Time.deltaTime * 6);
-				onces[0] = true;
-			}
-		}
+			UpdateReviveOffer();
 		if (EndOfEnd)
-		{
-			// freegift is 0 in one game over of 15, set in GameOver. onces[5] stops the gift
-			// showing again until FreeMoneyAd clears it.
-			if (freegift == 0 && !onces[5])
-			{
-				gameObject.SendMessage("Show");
-				freegift = 1;
-				onces[5] = true;
-			}
-			PlayerScript.isClicking = true;
-			Time.timeScale = 1;
-			FadeOver.SetActive(true);
+			UpdateFinalScreen();
+		if (StartRevive)
+			UpdateRevive();
+	}
+
+	public virtual void UpdateReviveOffer()
+	{
+		PlayerScript.ActuMove = 0;
+		PlayerScript.isClicking = true;
+		MusicAudio.volume = MusicAudio.volume - Time.deltaTime * 5;
+		// Time is set to 1 so the revive countdown runs at normal speed.
+		Time.timeScale = 1;
+		FadeOver.SetActive(true);
+		FadeOver.GetComponent<Image>().enabled = true;
+		if (!StartRevive)
 			FadeOver.SendMessage("FadeInFunction");
-			MusicAudio.volume = MusicAudio.volume - Time.deltaTime * 5;
-			// onces[1] makes the final screen grow from zero only once.
-			if (!onces[1])
-				EndOfEndObject.transform.localScale = Vector3.zero;
-			EndOfEndObject.SetActive(true);
-			EndOfEndObject.transform.localScale = Vector3.Lerp(EndOfEndObject.transform.localScale, new Vector2(1, 1), Time.deltaTime * 6);
-			onces[1] = true;
-			
-		}
-		if (StartRevive)
-		{
-			EndGame = false;
-			EndOfEnd = false;
-			EndObject.SetActive(false);
-			EndObject.transform.localScale = Vector2.zero;
-			HelperObject.SendMessage("DestroyOnlyFloating");
-			HelperObject.SendMessage("OnlyRemove");
-			AdTimer = 5;
-			AdSlider.value = 1;
-			EndOfEndObject.transform.localScale = Vector3.Lerp(EndOfEndObject.transform.localScale, Vector2.zero, Time.deltaTime * 6);
-			// Unity's Vector3 equality allows a tiny difference, so this fires once the shrink
-			// gets close to zero.
-			if (EndOfEndObject.transform.localScale == Vector3.zero)
-			{
-				EndOfEndObject.SetActive(false);
-				PlayerScript.enabled = true;
-				GeneratorScript.enabled = true;
-				StartRevive = false;
-			}
-			PlayerScript.isClicking = false;
-			FadeOver.SendMessage("FadeOutFunction");
+		// The revive offer lasts ReviveTime seconds, and the slider shows the fraction left. For
+		// example, with ReviveTime 5, 2.5 s left gives 0.5. A window of zero or less closes at
+		// once.
+		AdTimer -= Time.deltaTime;
+		AdSlider.value = ReviveTime > 0 ? AdTimer / ReviveTime : 0;
+		// When the countdown runs out, the final end screen takes over and the offer shrinks
+		// away.
+		if (!(AdSlider.value > 0))
+		{
+			EndOfEnd = true;
+			EndObject.transform.localScale = Vector3.Lerp(EndObject.transform.localScale, Vector2.zero, Time.deltaTime * 6);
+		}
+		else
+		{
+			// onces[0] resets the offer to zero scale only on its first frame, so it grows
+			// once instead of restarting.
+			if (!onces[0])
+				EndObject.transform.localScale = Vector3.zero;
+			EndObject.transform.localScale = Vector3.Lerp(EndObject.transform.localScale, new Vector2(1, 1), Time.deltaTime * 6);
+			onces[0] = true;
+		}
+	}
+
+	public virtual void UpdateFinalScreen()
+	{
+		// freegift is 0 in one game over of 15, set in GameOver. onces[5] stops the gift
+		// showing again until FreeMoneyAd clears it.
+		if (freegift == 0 && !onces[5])
+		{
+			gameObject.SendMessage("Show");
+			freegift = 1;
+			onces[5] = true;
+		}
+		PlayerScript.isClicking = true;
+		Time.timeScale = 1;
+		FadeOver.SetActive(true);
+		FadeOver.SendMessage("FadeInFunction");
+		MusicAudio.volume = MusicAudio.volume - Time.deltaTime * 5;
+		// onces[1] makes the final screen grow from zero only once.
+		if (!onces[1])
+			EndOfEndObject.transform.localScale = Vector3.zero;
+		EndOfEndObject.SetActive(true);
+		EndOfEndObject.transform.localScale = Vector3.Lerp(EndOfEndObject.transform.localScale, new Vector2(1, 1), Time.deltaTime * 6);
+		onces[1] = true;
+	}
+
+	public virtual void UpdateRevive()
+	{
+		ClearEndScreens();
+		ShrinkFinalScreen();
+		PlayerScript.isClicking = false;
+		FadeOver.SendMessage("FadeOutFunction");
+	}
+
+	public virtual void ClearEndScreens()
+	{
+		EndGame = false;
+		EndOfEnd = false;
+		EndObject.SetActive(false);
+		EndObject.transform.localScale = Vector2.zero;
+		HelperObject.SendMessage("DestroyOnlyFloating");
+		HelperObject.SendMessage("OnlyRemove");
+		// Every way out of the end screens leaves a full revive window for the next offer.
+		AdTimer = ReviveTime;
+		AdSlider.value = 1;
+	}
+
+	public virtual void ShrinkFinalScreen()
+	{
+		EndOfEndObject.transform.localScale = Vector3.Lerp(EndOfEndObject.transform.localScale, Vector2.zero, Time.deltaTime * 6);
+		// Unity's Vector3 equality allows a tiny difference, so this fires once the shrink
+		// gets close to zero.
+		if (EndOfEndObject.transform.localScale == Vector3.zero)
+		{
+			EndOfEndObject.SetActive(false);
+			PlayerScript.enabled = true;
+			GeneratorScript.enabled = true;
+			StartRevive = false;
 		}
 	}
 
@@ -210,11 +238,16 @@
 			MainAudio.PlayOneShot(GameOverSound);
 			EndObjects.SetActive(true);
 			GeneratorScript.enabled = false;
-			// The first death offers a revive. After one revive, the game goes straight to the
-			// final screen.
-			if (ReviveCount == 0)
+			// While the run has revives left, a death offers one. Once MaxRevives are used up,
+			// the game goes straight to the final screen.
+			if (ReviveCount < MaxRevives)
 			{
 				gameObject.SendMessage("Freeze");
+				// The revive cleanup switches the offer off, so each offer switches it back on and
+				// grows it from zero with a full window.
+				EndObject.SetActive(true);
+				EndObject.transform.localScale = Vector3.zero;
+				AdTimer = ReviveTime;
 				EndGame = true;
 			}
 			else
@@ -227,7 +260,7 @@
 		}
 	}
 
-	public virtual void Revive()
+	public virtual void BeginRevive()
 	{
 		PlayerScript.ActuMove = 0;
 		PlayerScript.isClicking = false;
@@ -235,9 +268,15 @@
 		isGameOver = false;
 		Debug.Log("Revived");
 		StartRevive = true;
-		// Only one revive per run is allowed. RestartRevive sets the count back to 0.
-		if (ReviveCount == 0)
-			ReviveCount = 1;
+	}
+
+	public virtual void Revive()
+	{
+		BeginRevive();
+		// Each revive uses one of the MaxRevives a run allows. RestartRevive sets the count
+		// back to 0.
+		if (ReviveCount < MaxRevives)
+			ReviveCount++;
 		FadeOver.SendMessage("FadeOutFunction");
 	}
 
@@ -256,12 +295,7 @@
 		PickupsSelect.SendMessage("ShowFirst");
 		RainScript.SendMessage("WeatherGen");
 		HelperObject.SendMessage("ResetMoney");
-		PlayerScript.ActuMove = 0;
-		PlayerScript.isClicking = false;
-		MusicAudio.volume = 0.8f;
-		isGameOver = false;
-		Debug.Log("Revived");
-		StartRevive = true;
+		BeginRevive();
 		Score = 0;
 		ReviveCount = 0;
 	}
@@ -304,26 +338,12 @@
 	{
 		isGameOver = false;
 		PlayerScript.ActuMove = 0;
-		EndGame = false;
-		EndOfEnd = false;
-		EndObject.SetActive(false);
-		EndObject.transform.localScale = Vector2.zero;
-		HelperObject.SendMessage("DestroyOnlyFloating");
-		HelperObject.SendMessage("OnlyRemove");
-		EndObject.SetActive(false);
+		ClearEndScreens();
 		EndOfEndObject.SetActive(false);
-		AdTimer = 3;
-		AdSlider.value = 1;
 		FadeOver.GetComponent<Image>().enabled = false;
-		// Same near-zero check as the revive path. The Lerp here runs only once per call.
-		EndOfEndObject.transform.localScale = Vector3.Lerp(EndOfEndObject.transform.localScale, Vector2.zero, Time.deltaTime * 6);
-		if (EndOfEndObject.transform.localScale == Vector3.zero)
-		{
-			EndOfEndObject.SetActive(false);
-			PlayerScript.enabled = true;
-			GeneratorScript.enabled = true;
-			StartRevive = false;
-		}
+		// Same near-zero check as the revive path, but here the shrink takes only one step per
+		// call.
+		ShrinkFinalScreen();
 		FadeOver.SendMessage("FadeOutFunction");
 		Fade.SendMessage("FadeOutFunction");
 	}
